The turntable capture only works when nbImages is 16. A lower value never produces the PNG, and a higher one runs past the strip. Any count of at least 2 should give a complete strip covering one full turn; smaller counts should be refused with a warning.

nbImages drives how many passes waitForCapture makes, but the rest of the capture assumes 15 frames. The strip is always 128*15 pixels wide, the step is always 24 degrees, and the PNG is written only when indice equals exactly 15. These agree only at the default of 16, where there are 15 passes and 15 times 24 is 360.

With nbImages at 9, the loop makes 8 passes, indice stops at 8, and the coroutine ends silently with no file after turning the camera through only part of a circle. With nbImages at 21, there are 20 passes: the file is written after the fifteenth, and the remaining frames are aimed at x = 1920 and beyond, outside the strip. With 1 or less, nothing is captured and nothing says why.

I could drop the setting and fix the count at 15, but nbImages is a public field that already controls the loop, so the other values should follow it. The strip becomes 128*(nbImages-1) wide and the step 360f/(nbImages-1). For the end of the capture I compare 128*indice with the strip's own width rather than repeat the count, so the write happens exactly when the strip is full. At 9 that gives a 1024-pixel strip, 45 degree steps and a file after the eighth frame; at 16 it still gives 1920 pixels, 24 degrees and a write after the fifteenth.

Counts below 2 would ask for an empty or negative texture width, so tournerAutour warns and returns before it resets indice or allocates anything. Very large counts will probably still hit the graphics card's texture size limit; I leave that alone, since the limit depends on the hardware. A test should pin 16 as unchanged, 2 as a single frame that is written at once, 9 and 21 as complete strips, and 1 as a warning with no capture started. The comments that state the fixed count need to follow too.

@@ -221,25 +221,31 @@
 	[ContextMenu("tournerAutour&Capture")]
 	public void tournerAutour()
 	{
+		// nbImages - 1 frames are captured, so below 2 there is nothing to put in the strip.
+		if(nbImages < 2)
+		{
+			Debug.LogWarning("Capture impossible, nbImages doit valoir au moins 2 : "+nbImages);
+			return;
+		}
 		indice = 0;
-		// The strip holds 15 frames across, 1920 by 128, and capturerDiapo2 writes frame indice at
-		// x = 128 * indice.
-		screenShotForCapture= new Texture2D(128*15, 128, TextureFormat.RGB24, false);
+		// The strip holds nbImages - 1 frames across, 1920 by 128 with the default of 16, and
+		// capturerDiapo2 writes frame indice at x = 128 * indice.
+		screenShotForCapture= new Texture2D(128*(nbImages-1), 128, TextureFormat.RGB24, false);
 		StartCoroutine ("waitForCapture");
 	}
 
 	IEnumerator waitForCapture()
 	{
 		float angle = 0;
-		// Runs nbImages - 1 passes, 15 with the default of 16, which matches the 15 frames that
-		// trigger the file write. The first frame uses the starting angle, because angle is 0 on
-		// the first pass. Each later pass rotates 24 more degrees around the world Y axis, one
-		// pass per second.
+		// Runs nbImages - 1 passes, 15 with the default of 16, one for each frame of the strip.
+		// The first frame uses the starting angle, because angle is 0 on the first pass. Each
+		// later pass rotates by an equal share of a full turn around the world Y axis, 24 degrees
+		// with the default, one pass per second.
 		for(int i=0; i < nbImages-1;i++)
 		{
 			cam.transform.RotateAround(new Vector3(0, 0, 0), new Vector3(0, 1, 0),angle);
 			capturerDiapo2();
-			angle  = 24;
+			angle  = 360f/(nbImages-1);
 			Debug.Log(" capturation de  l'angle : "+angle);
 			yield return new WaitForSeconds(1);
 		}
@@ -264,9 +270,9 @@
 		RenderTexture.active = null;
 		Destroy(rt);
 		indice++;
-		// After the fifteenth frame, the strip is encoded to PNG and written relative to
+		// Once the last frame has filled the strip, it is encoded to PNG and written relative to
 		// Application.dataPath, going up one more directory on OSXPlayer.
-		if(indice == 15)
+		if(128*indice == screenShotForCapture.width)
 		{
 			byte[] bytes = screenShotForCapture.EncodeToPNG();
 
